Response header values cannot be read into nullable types such as long?: a present header makes the read throw instead of returning a value. The text is also converted with the server's culture, although header values are culture-independent. Both nullable and plain targets should convert reliably.

GetHeaderValueOrDefault reads one raw header from the HeadersCollection. It returns defaultValue when the text is null or empty. Otherwise it calls Convert.ChangeType(rawValue, typeof(T)). That works for plain targets like long, int or string, but not for nullable ones. Convert.ChangeType does not accept a Nullable<> target type and throws InvalidCastException. So a caller asking for long? with a default of null gets an exception exactly when the header is present, which is the case it wants handled. The two-argument overload also uses the current thread culture. Header values follow HTTP and do not depend on the server's regional settings, so a decimal or date header can parse differently depending on where the server runs.

The conversion should go through the underlying type when T is nullable. Nullable.GetUnderlyingType(typeof(T)) gives that type, or null for a non-nullable T, in which case typeof(T) is used as today. Casting the boxed result back to T works for both: a boxed long unboxes into long? without trouble. I pass CultureInfo.InvariantCulture to the three-argument overload of Convert.ChangeType. That is the only new dependency and needs a using for System.Globalization. I keep the empty-or-missing path untouched. I also keep the method's signature, since subclasses and callers may rely on it. Text that really does not convert still makes the call throw, as the summary already says.

Examples with T = long?. For "1024", the present code throws InvalidCastException, and the new code returns 1024. For an empty header with default null, both versions return null. With T = long and "1024", both return 1024. A test should pin the long? case with a present header, the long? case with a missing header, and a plain long case to show nothing changed for existing callers.

Non-nullable value types and string get the same targetType as before, so only the culture differs for them. For integer text without group separators that changes nothing. The doc comment has to mention nullable targets and the invariant culture.

@@ -24,6 +24,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -219,8 +220,8 @@
     /// <summary>
     /// Reads one header from a collection that AmazonS3Client_AfterResponseEvent fills with the raw
     /// response headers; a null or empty value gives defaultValue, otherwise Convert.ChangeType
-    /// converts it, e.g. "1024" read as long gives 1024, and text that does not convert makes that
-    /// call throw.
+    /// converts it with the invariant culture, e.g. "1024" read as long or long? gives 1024, and
+    /// text that does not convert makes that call throw.
     /// </summary>
     public T GetHeaderValueOrDefault<T>(HeadersCollection headers, string key, T defaultValue)
     {
@@ -232,7 +233,10 @@
         }
         else
         {
-            return (T)Convert.ChangeType(rawValue, typeof(T));
+            // Nullable targets such as long? convert through their underlying type, which
+            // Convert.ChangeType accepts; header text does not depend on the server culture.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
         }
     }
 
